The settings panel treats every edit as final the moment it happens. Ticking or clearing Autorun immediately adds or removes the Windows startup entry, long before Save is pressed. There is no way to throw away unsaved edits. Save also lights up for any keystroke, even when the value has been typed back to what is already saved.

I want edits to stay pending until Save, autorun included. The panel should show which settings differ from their saved values, and a "Revert Changes" button should restore the saved values. That way an accidental click or a half-finished edit costs nothing.

Today the panel has one notion of "dirty". Every change handler sets `saveSettingsChanges.Enabled` to the negation of `initStarted`. So any TextChanged, ValueChanged or CheckedChanged outside of `myInit` turns Save on, whatever the new value is. The button is only turned off again by Save itself. The panel never compares a control with the field it came from. If I change the interval from 15 to 20 and back to 15, Save stays lit for a change that does not exist. Nothing tells me which of the five settings I touched.

Autorun is worse. `autoRunCheck_CheckedChanged` calls `WindowsAPI.AddStartupItem` or `RemoveStartupItem` on every state change, and Save only copies `Checked` into `autorun`. Ticking the box and then clearing it without saving writes the startup entry and removes it again. Ticking it and walking away leaves the program registered for startup, while `autorun` (and so whatever the owner persists from it) still says false. The owner writes `autorun` back to its settings store, so the stored flag and the real startup entry can drift apart.

Finally, there is no way back. Once the user has browsed to the wrong executable or typed a stray timeout, the only remedies are to retype the old value from memory or to let the panel be rebuilt.

I want a single pending-state model. Edits are pending until Save, pending state is defined by comparing controls with the saved fields, and a Revert button discards pending edits. The natural core is one routine, `updatePendingState`. It compares each control with its field, highlights the caption of each one that differs, and enables Save and Revert only while at least one differs. Every change handler calls it instead of the `initStarted == false ? true : false` expression. The routine returns early while `initStarted` is set, so a half-finished copy never produces a bogus result. This keeps the old handler contract that programmatic changes during init are ignored.

The comparisons need care. The two paths compare the TextBox text with the field, falling back to "" when the field is null. A TextBox turns a null assignment into "", so a null `mailReaderPath` must count as equal to an empty box. The interval compares `mailTimerEdit.Value` with `timerInterval`. The getter validates any typed text first, so it reflects what Save would take. The timeout is parsed with `Int16.TryParse`, the same test Save applies. If it does not parse, it counts as changed, because Save would refuse it and the user should see that Save and Revert are still live. If it parses, I compare numbers, not strings, so "015" against a saved 15 is not pending. Autorun compares `Checked` with `autorun`.

Marking is a small helper, `markChanged`. It paints the caption gold while its control is pending and back to `SystemColors.ButtonFace` otherwise, which is the colour the captions already use. It also swaps the caption's tooltip to "Saved value: …" so the user can see what Revert would restore. The autorun checkbox is its own caption and already carries the tooltip "Autorun program with Windows". The helper therefore takes the normal tooltip to put back, and the labels pass "" to keep having none.

For autorun, I turn the existing if/else on the startup entry into `applyStartupItem(bool)`. Only two callers will use it. Save calls it when the box differs from `autorun`, just before recording the new state. `myInit` calls it before filling the controls, and only when `autorun` differs from the box's current state. That second call mirrors the present behaviour exactly. Today, when the owner sets `autorun` to true and calls `myInit`, the unchecked box becomes checked and CheckedChanged adds the startup entry. When `autorun` is false the box does not change and nothing happens. Keeping that means a stored true still refreshes the entry at start-up, and the owner sees no difference. What changes is that a user click on the box no longer touches the startup entry at all; it only makes autorun pending.

Revert needs to copy the fields into the controls without that startup side effect. So I split `myInit` into the conditional `applyStartupItem` call and a private `loadControls`. That method raises `initStarted`, assigns the five controls as before, clears the flag and then runs `updatePendingState` once. Revert's click handler just calls `loadControls`. Because the recount runs after the copy, Save and Revert end up disabled and all captions unmarked whenever the controls can represent the fields. There is one edge case. `mailTimerEdit` has a Minimum of 1 and the default Maximum, so a stored interval outside that range is clamped on display and will show as pending right after init. I think that is the honest answer, because the box does not hold what is saved. The old code hid it.

I considered keeping the `initStarted` expression in the handlers and adding a separate dirty flag for Revert. That would still light Save for no-op edits and still leave autorun applied immediately, so it fixes only the missing button. I also considered snapshotting the controls' initial values rather than comparing with the fields. But the public fields already are the saved state. Save writes them and the owner persists them, so comparing with them needs no second copy that could go stale.

Save keeps its order and parsing. A timeout that fails `Int16.TryParse` still returns before anything is applied. The comment there now says Save and Revert stay on and the caption stays marked, which follows from the unparseable timeout counting as changed. After the fields are written and the startup entry is adjusted, Save calls `updatePendingState` instead of setting `Enabled` to false. `timerInterval` is taken from the box's text after focus has left it, so the fields normally match the controls again, both buttons go off and the gold marks clear. `mainForm.mNotify.emailReader` and `checkMailTimer.Interval` are pushed exactly as now.

The designer part gains a "Revert Changes" button. It matches Save's size and sits to its left, at x 94 on the same row. It starts disabled, has TabIndex 15 after Save's 14 and is added to `aboutGroupBox`. It has no image because there is no suitable resource, and a tooltip describes it. The autorun box occupies roughly x 9 to 72 on that row, so the two do not overlap. The file header, `myInit`'s summary, the autorun handler summary, the browse-button comment about enabling Save and the designer summary all describe the old rules, so each has to be rewritten to match.

Two examples. The user ticks Autorun and then clears it. Under the present lines this adds the startup entry, removes it again and leaves Save enabled. Under the new lines neither click touches the startup entry: the first marks the checkbox gold and enables Save and Revert, and the second returns everything to the clean state. In the second example the saved interval is 15 and the user raises it to 20, then clicks Revert. Today there is no such button. With the change, `loadControls` puts 15 back, `mailTimerEdit_ValueChanged` fires while `initStarted` is set and is ignored, and the final recount disables both buttons and clears the mark.

A test should pin down four things. After `myInit` with in-range values both buttons are disabled and no caption is gold. Editing a value and editing it back leaves Save disabled. Toggling the checkbox never calls the startup API until Save, and Save calls it only when the state differs. An unparseable timeout keeps Save and Revert enabled, and Revert restores the saved number.

@@ -1,11 +1,14 @@
 /*
  * A WinForms panel for editing the notifier's settings: mail reader path, sound file path, check
  * interval, connection timeout and autorun. The owner fills the public fields and then calls
- * myInit to copy them into the controls. While that copy runs, initStarted is raised so the change
- * handlers leave Save disabled; any later edit enables it. Clicking Save parses the timeout,
+ * myInit to copy them into the controls. Edits stay pending until Save: while any control differs
+ * from its saved field, its caption is highlighted and both Save and Revert are enabled, and
+ * editing a value back to the saved one clears that again. initStarted is raised while controls
+ * are filled so the change handlers do not react half-way. Clicking Save parses the timeout,
  * writes the edited values back into the fields, pushes the reader path and interval into
- * mainForm's notifier and timer, and disables Save again. Both browse buttons share one
- * OpenFileDialog, and Play passes the chosen file to winmm's PlaySound.
+ * mainForm's notifier and timer, adds or removes the startup entry if autorun changed, and
+ * clears the pending state. Revert copies the saved fields back into the controls. Both browse
+ * buttons share one OpenFileDialog, and Play passes the chosen file to winmm's PlaySound.
  */
 namespace SyteTra
 {
@@ -63,6 +66,7 @@
         private Button emailReaderButton;
         private Button testSoundButton;
         private Button saveSettingsChanges;
+        private Button revertSettingsChanges;
         private NumericUpDown mailTimerEdit;
         private ToolTip settingsToolTip;
         private Label connectionTimeoutLabel2;
@@ -80,19 +84,33 @@
         }
         /// <summary>
         /// Call this after setting the public fields, since it only copies them into the controls.
+        /// If autorun differs from the box's current state, the startup entry is brought in line
+        /// with autorun first, so the stored setting takes effect without a Save.
         /// </summary>
         public void myInit()
-        {          
-            initStarted= true;  
-            // If this changes the box's state, autoRunCheck_CheckedChanged fires and adds or
-            // removes the startup entry even during init; only Save's enabling is suppressed.
+        {
+            if (this.autoRunCheck.Checked != this.autorun)
+            {
+                applyStartupItem(this.autorun);
+            }
+            loadControls();
+        }
+        /// <summary>
+        /// Copies the saved fields into the controls and recomputes the pending state, which
+        /// normally leaves Save and Revert disabled and every caption unmarked. Used by myInit and
+        /// Revert; it never touches the startup entry.
+        /// </summary>
+        private void loadControls()
+        {
+            initStarted= true;
             this.autoRunCheck.Checked = this.autorun;
             this.emailReaderEdit.Text = this.mailReaderPath;
             this.playSoundEdit.Text = this.soundFilePath;
             this.mailTimerEdit.Text = this.timerInterval.ToString();
             this.connectionTimeoutField.Text = this.connectionTimeout.ToString();
-            // Cleared here so that later user edits enable Save again.
+            // Cleared before the recount so that it runs and later user edits are tracked.
             initStarted = false;
+            updatePendingState();
         }
         private void emailReaderButton_Click(object sender, EventArgs e)
         {
@@ -107,7 +125,7 @@
                 this.openFileDlg.FileName = getFile(this.emailReaderEdit.Text);
             }
             // Any result other than Cancel replaces the text, and the TextChanged handler then
-            // enables Save.
+            // marks the reader as pending if the new path differs from the saved one.
             if (this.openFileDlg.ShowDialog() != DialogResult.Cancel)
             {
                 this.emailReaderEdit.Text = this.openFileDlg.FileName;
@@ -129,12 +147,19 @@
             }
         }
         /// <summary>
-        /// The startup entry is changed as soon as the box is ticked, not when Save is clicked;
-        /// Save only records the state in autorun.
+        /// Ticking or clearing the box only marks autorun as pending; the startup entry is changed
+        /// by Save (or by myInit for the stored value), so Revert can undo an accidental click.
         /// </summary>
         private void autoRunCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if(this.autoRunCheck.Checked)
+            updatePendingState();
+        }
+        /// <summary>
+        /// Adds or removes the Windows startup entry for this program.
+        /// </summary>
+        private void applyStartupItem(bool enable)
+        {
+            if(enable)
             {
                 WindowsAPI.AddStartupItem("IxdaTia Mail Notifier Demo", Assembly.GetEntryAssembly().Location);
             }    
@@ -142,8 +167,48 @@
             {
                 WindowsAPI.RemoveStartupItem("IxdaTia Mail Notifier Demo");
             }            
-            // The same as !initStarted; every change handler uses this pattern.
-            this.saveSettingsChanges.Enabled = (initStarted == false ? true : false);
+        }
+        /// <summary>
+        /// Compares every control with its saved field, marks the caption of each one that differs
+        /// and enables Save and Revert only while at least one does. Does nothing while
+        /// initStarted is set; loadControls calls it once the copy is finished.
+        /// </summary>
+        private void updatePendingState()
+        {
+            if (initStarted)
+            {
+                return;
+            }
+            string savedReader = this.mailReaderPath ?? "";
+            string savedSound = this.soundFilePath ?? "";
+            bool readerChanged = this.emailReaderEdit.Text != savedReader;
+            bool soundChanged = this.playSoundEdit.Text != savedSound;
+            bool timerChanged = this.mailTimerEdit.Value != this.timerInterval;
+            short timeout;
+            // A timeout that does not parse counts as changed, since Save would refuse it.
+            bool timeoutChanged = !Int16.TryParse(this.connectionTimeoutField.Text, out timeout) || timeout != this.connectionTimeout;
+            bool autorunChanged = this.autoRunCheck.Checked != this.autorun;
+            markChanged(this.emailReaderLabel, readerChanged, savedReader == "" ? "(none)" : savedReader, "");
+            markChanged(this.playSoundLabel, soundChanged, savedSound == "" ? "(none)" : savedSound, "");
+            markChanged(this.mailTimerLabel, timerChanged, this.timerInterval.ToString() + " minutes", "");
+            markChanged(this.connectionTimeoutLabel, timeoutChanged, this.connectionTimeout.ToString() + " seconds", "");
+            markChanged(this.autoRunCheck, autorunChanged, this.autorun ? "on" : "off", "Autorun program with Windows");
+            bool pending = readerChanged || soundChanged || timerChanged || timeoutChanged || autorunChanged;
+            this.saveSettingsChanges.Enabled = pending;
+            this.revertSettingsChanges.Enabled = pending;
+        }
+        /// <summary>
+        /// Shows a caption in gold with the saved value as its tooltip while its control holds an
+        /// unsaved edit, and in the normal colour with its usual tooltip otherwise.
+        /// </summary>
+        private void markChanged(Control caption, bool changed, string savedValue, string normalTip)
+        {
+            caption.ForeColor = changed ? Color.Gold : SystemColors.ButtonFace;
+            this.settingsToolTip.SetToolTip(caption, changed ? "Saved value: " + savedValue : normalTip);
+        }
+        private void revertSettingsChanges_Click(object sender, EventArgs e)
+        {
+            loadControls();
         }
         private string getDir(string path)
         {
@@ -169,20 +234,20 @@
         }
         private void emailReaderEdit_TextChanged(object sender, EventArgs e)
         {
-            this.saveSettingsChanges.Enabled = (initStarted == false ? true : false);
+            updatePendingState();
         }
         private void playSoundEdit_TextChanged(object sender, EventArgs e)
         {
             // Play is disabled only for empty text; a non-empty path to a missing file reaches
             // testSoundButton_Click, which shows the error box.
             this.testSoundButton.Enabled = (this.playSoundEdit.Text == "" ? false : true);
-            this.saveSettingsChanges.Enabled = (initStarted == false ? true : false);
+            updatePendingState();
         }
         private void saveSettingsChanges_Click(object sender, EventArgs e)
         {           
             short timeout;
-            // A cleared timeout or one above 32767 is not taken: nothing is applied and Save stays
-            // on.
+            // A cleared timeout or one above 32767 is not taken: nothing is applied, Save and
+            // Revert stay on and the timeout caption stays marked.
             if (!Int16.TryParse(this.connectionTimeoutField.Text, out timeout))
             {
                 return;
@@ -195,13 +260,21 @@
             // The box holds minutes and the timer takes milliseconds, so 15 becomes 15 * 60000 =
             // 900000.
             this.mainForm.checkMailTimer.Interval = Convert.ToInt16(this.mailTimerEdit.Text) * 60000;
+            // The startup entry only changes here, and only when the box differs from the saved
+            // state.
+            if (this.autoRunCheck.Checked != this.autorun)
+            {
+                applyStartupItem(this.autoRunCheck.Checked);
+            }
             this.autorun = autoRunCheck.Checked;
             this.connectionTimeout= timeout;
-            this.saveSettingsChanges.Enabled= false;
+            // The fields now normally match their controls, so this disables Save and Revert and
+            // clears the marks.
+            updatePendingState();
         }
         private void mailTimerEdit_ValueChanged(object sender, EventArgs e)
         {
-            this.saveSettingsChanges.Enabled= (initStarted == false ? true : false);
+            updatePendingState();
         }
         /// <summary>
         /// Only digits and backspace (8) can be typed. Pasted text skips this filter, which is why
@@ -216,7 +289,7 @@
         }
         private void connectionTimeoutField_TextChanged(object sender, EventArgs e)
         {
-            this.saveSettingsChanges.Enabled = (initStarted == false ? true : false);
+            updatePendingState();
         }
         #region program control functions (can not delete)
         /// <summary>
@@ -232,8 +305,8 @@
         }
 
         /// <summary>
-        /// Designer layout. The interval box has a minimum of 1 and starts at 15, Save starts
-        /// disabled, and all inputs sit inside aboutGroupBox.
+        /// Designer layout. The interval box has a minimum of 1 and starts at 15, Save and Revert
+        /// start disabled, and all inputs sit inside aboutGroupBox.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,6 +315,7 @@
             this.settingsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mailTimerEdit = new System.Windows.Forms.NumericUpDown();
             this.saveSettingsChanges = new System.Windows.Forms.Button();
+            this.revertSettingsChanges = new System.Windows.Forms.Button();
             this.testSoundButton = new System.Windows.Forms.Button();
             this.playSoundButton = new System.Windows.Forms.Button();
             this.emailReaderButton = new System.Windows.Forms.Button();
@@ -298,6 +372,20 @@
             this.saveSettingsChanges.UseVisualStyleBackColor = true; 
             this.saveSettingsChanges.Click +=new System.EventHandler(this.saveSettingsChanges_Click);
             // 
+            // revertSettingsChanges
+            // 
+            this.revertSettingsChanges.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.revertSettingsChanges.Enabled = false;
+            this.revertSettingsChanges.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.revertSettingsChanges.Location = new System.Drawing.Point(94, 242);
+            this.revertSettingsChanges.Name = "revertSettingsChanges";
+            this.revertSettingsChanges.Size = new System.Drawing.Size(123, 44);
+            this.revertSettingsChanges.TabIndex = 15;
+            this.revertSettingsChanges.Text = "Revert Changes";
+            this.settingsToolTip.SetToolTip(this.revertSettingsChanges, "Discard unsaved settings changes");
+            this.revertSettingsChanges.UseVisualStyleBackColor = true;
+            this.revertSettingsChanges.Click += new System.EventHandler(this.revertSettingsChanges_Click);
+            // 
             // testSoundButton
             // 
             this.testSoundButton.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -365,6 +453,7 @@
             this.aboutGroupBox.Controls.Add(this.connectionTimeoutLabel);
             this.aboutGroupBox.Controls.Add(this.mailTimerEdit);
             this.aboutGroupBox.Controls.Add(this.saveSettingsChanges);
+            this.aboutGroupBox.Controls.Add(this.revertSettingsChanges);
             this.aboutGroupBox.Controls.Add(this.testSoundButton);
             this.aboutGroupBox.Controls.Add(this.playSoundButton);
             this.aboutGroupBox.Controls.Add(this.emailReaderButton);
